The curried int -> int -> string -> unit wrappers can only be applied one argument at a time. A caller that already has both ints and the string still gets a BoundIntAction and a BoundStringAction built for that call, and both are thrown away at once. F# call sites normally supply every argument together, so this is the common case.

Please let the chain accept all its remaining arguments in a single call, both from the start and after the first int has been applied. Applying arguments one by one must keep working, with the same result and the same order of application.

The chain has three stages. CurriedIntAction.Invoke takes an int, applies outerCurried to it and wraps what comes back in a BoundIntAction. BoundIntAction.Invoke takes the next int, applies innerCurried and wraps that in a BoundStringAction. BoundStringAction.Invoke passes the string to innerAction and returns the unit. Each stage is right in itself, and together they behave like the function they wrap.

The weakness is in how the first two stages present themselves. Both derive from the plain FSharpFunc<T, TResult>, which says only that the object takes one argument and returns something. When F# applies a function value to several arguments at once, it goes through FSharpFunc.InvokeFast, which checks whether the object derives from one of the OptimizedClosures.FSharpFunc base classes. If it does, the arguments go over in one call. If it does not, they are applied step by step. These wrappers always fall into the second group, even if the function they wrap belongs to the first.

Take a full application with 1, 2 and "msg". Under the present lines, CurriedIntAction.Invoke(1) calls outerCurried.Invoke(1) and allocates a BoundIntAction. Its Invoke(2) calls innerCurried.Invoke(2) and allocates a BoundStringAction. Its Invoke("msg") finally reaches the wrapped function. That is two wrapper objects that nobody keeps, plus whatever partial functions the wrapped value creates because it too is being fed one argument at a time.

With the new base class, the same application arrives at CurriedIntAction.Invoke(1, 2, "msg"). That method hands outerCurried and all three values to InvokeFast and returns its unit. Neither wrapper is created. If outerCurried can itself take three arguments together, it gets them together, so the saving carries through to the wrapped function. If it cannot, InvokeFast applies the values in the usual order, and the outcome matches what the stages give today.

The middle stage deserves the same treatment. A caller may apply the first int, keep the result, and later supply the second int and the string together. With 1 already applied, giving 2 and "msg" to the kept BoundIntAction today allocates a BoundStringAction just to deliver the string. Deriving BoundIntAction from the two-argument form gives it an Invoke(2, "msg") that passes both straight to innerCurried. BoundStringAction has only one argument left to take, so it has nothing to combine and keeps its shape.

I considered adding an ordinary method with a new name that takes the three values. It would work for C# code that knows about the class, but F# code sees only a function value and would never call it. Overriding the multi-argument Invoke that FSharp.Core already defines means existing call sites that apply everything at once can benefit without being rewritten. It also comes from a library these classes already build on, so no new dependency or import is involved.

Another route is to drop the wrappers and pass the underlying function directly. That would change which types exist and what their constructors are used for, and other code probably creates CurriedIntAction by name. Changing only the base class is compatible, because OptimizedClosures.FSharpFunc<int, int, string, Unit> itself inherits from the curried FSharpFunc type that CurriedIntAction derives from now. Any variable or parameter typed as that curried function still accepts the object. The same holds for BoundIntAction with its two-argument base.

I keep the single-argument overrides as they are. The optimized base classes supply a default partial application of their own, but relying on it would return a different kind of object from Invoke(int), and it would postpone calling the wrapped function until the last argument arrived. At present outerCurried.Invoke(value) runs as soon as the first int is supplied. If the wrapped function does work at that point, a caller may depend on the timing, so the explicit overrides have to stay.

Inside the new methods I use InvokeFast and not a chain of Invoke calls. Chaining on outerCurried would avoid our own two wrappers but would still force the wrapped function to build its partial results. InvokeFast makes that decision per object and preserves left-to-right application. The one theoretical difference concerns a wrapped closure written by hand whose combined and stepwise forms disagree. Such an object already breaks the contract of those base classes, so I do not guard against it.

Failures keep their character. If the wrapped function throws while it is being applied, the exception passes through the new methods just as it passes through the present ones, since nothing catches it in either place. The fields outerCurried and innerCurried keep their names, types and visibility, so code that reads or assigns them is unaffected. Each new method reads its field at the moment of the call, as the single-argument ones do.

Some comments need adjusting to stay true. The opening description says the wrappers work one argument at a time and explains the example purely as a chain of separate objects, so it has to mention the combined form as well. The remark in BoundStringAction that it is the last stage of the chain holds only when the string is supplied on its own, and it should say so.

A test should wrap a curried function that records its arguments and check that (1, 2, "msg") is recorded once, in that order, both through InvokeFast and through three separate Invoke calls. A second case should apply 1, keep the result, and then give it 2 with "msg" and afterwards 3 with "other", expecting two independent records that both start with 1. A third should confirm that Invoke(1) still returns a BoundIntAction and that the wrapped function sees the first int immediately. Finally, a type check against the two optimized base classes pins down the property that F# call sites look for.

@@ -1,11 +1,17 @@
 /*
  * Function objects for F# code: one pairs a migration strategy with its version, one builds a
  * MigrationLogger for a captured config folder path whenever it is called with unit, and three
- * wrappers pass a curried int -> int -> string -> unit function one argument at a time.
- * CurriedIntAction applies its wrapped function to the first int and wraps the result in
- * BoundIntAction. That applies the second int and wraps the result in BoundStringAction, which
- * passes the string through. Calling the chain with 1, then 2, then "msg" therefore ends in the
- * wrapped function's result for (1, 2, "msg"), and each partial step is a separate object.
+ * wrappers apply a curried int -> int -> string -> unit function, either one argument at a time or
+ * with all remaining arguments together.
+ *
+ * One at a time, CurriedIntAction applies its wrapped function to the first int and wraps the
+ * result in BoundIntAction. That applies the second int and wraps the result in BoundStringAction,
+ * which passes the string through. Calling the chain with 1, then 2, then "msg" therefore ends in
+ * the wrapped function's result for (1, 2, "msg"), and each partial step is a separate object.
+ *
+ * Together, CurriedIntAction takes both ints and the string in one call, and BoundIntAction takes
+ * the second int and the string in one call. The result is the same, but no partial step is
+ * wrapped on the way. F# picks these forms itself when a call supplies all the arguments.
  */
 #nullable disable
 namespace MigrationClosures
@@ -71,14 +77,20 @@
 
             public override global::Microsoft.FSharp.Core.Unit Invoke(string message)
             {
-                // This is the last stage of the chain: the string goes to the fully bound
-                // function, and its unit result is returned.
+                // This is the last stage when the string is supplied on its own: it goes to the
+                // fully bound function, and its unit result is returned. Calls that supply the
+                // string together with the int before it do not come through here.
                 return this.innerAction.Invoke(message);
             }
         }
 
+        /// <summary>
+        /// Awaits the second int and the string. The two-argument base class is still a curried
+        /// int -> string -> unit function, and it also tells F# that both arguments can be passed
+        /// in a single call.
+        /// </summary>
         [System.Serializable]
-        internal sealed class BoundIntAction : global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>>
+        internal sealed class BoundIntAction : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, string, global::Microsoft.FSharp.Core.Unit>
         {
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>> innerCurried;
@@ -97,10 +109,26 @@
                 // between calls with different ints.
                 return new BoundStringAction(logger);
             }
+
+            public override global::Microsoft.FSharp.Core.Unit Invoke(int value, string message)
+            {
+                // Both remaining arguments are known, so no BoundStringAction is needed.
+                // InvokeFast passes them together if the wrapped function supports that, and
+                // otherwise applies the int first and then the string.
+                return global::Microsoft.FSharp.Core.FSharpFunc<int, string>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(
+                    this.innerCurried,
+                    value,
+                    message);
+            }
         }
 
+        /// <summary>
+        /// Awaits both ints and the string. The three-argument base class is still a curried
+        /// int -> int -> string -> unit function, and it also tells F# that all three arguments
+        /// can be passed in a single call.
+        /// </summary>
         [System.Serializable]
-        internal sealed class CurriedIntAction : global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>>>
+        internal sealed class CurriedIntAction : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, int, string, global::Microsoft.FSharp.Core.Unit>
         {
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>>> outerCurried;
@@ -118,6 +146,18 @@
                 global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>> innerCurried = this.outerCurried.Invoke(value);
                 return new BoundIntAction(innerCurried);
             }
+
+            public override global::Microsoft.FSharp.Core.Unit Invoke(int first, int second, string message)
+            {
+                // All arguments are known, so neither BoundIntAction nor BoundStringAction is
+                // needed. InvokeFast passes them together if the wrapped function supports that,
+                // and otherwise applies them from left to right.
+                return global::Microsoft.FSharp.Core.FSharpFunc<int, int>.InvokeFast<string, global::Microsoft.FSharp.Core.Unit>(
+                    this.outerCurried,
+                    first,
+                    second,
+                    message);
+            }
         }
     }
 }
